Converter uses a shared context to hold the expansion level, and two methods handle it carelessly.

First, when a call asks for an explicit expansion level, the level is only restored if rendering finishes normally. If a property getter or an evaluator throws, the shared context keeps the temporary level, and every later rendering on that converter chain is silently affected.

Second, AssertEqualsIgnoreOrder sorts the elements at the current level but compares them at the requested one. The order is therefore decided by different text from the text being compared, which can produce false failures.

The converter chain keeps its expansion level in one context object that every layer shares. The public ToString(object, int) changes that shared value for the length of one call. It reads Context.ExpansionLevel into oldExpansionLevel, writes the requested level, calls ToString(o) and then writes the old value back. The restore is an ordinary statement after the render. Nothing protects it.

Rendering is not guaranteed to finish. The chain calls into user objects: property getters, ToString overrides, and evaluators added through AddEvaluator. Any of these can throw. When that happens, the line that restores the level never runs, and the context keeps the temporary level. Every later call then renders at a level nobody asked for. That includes a plain Println(o), an AssertEquals without a level, and the next test in the same fixture if the converter is shared. The failure also points nowhere near its cause.

Here is a concrete case. A test sets converter.ExpansionLevel = 2, and the program reads that back through Context.ExpansionLevel. It then calls ToString(bean, 5), and one of the bean's getters throws. Today the exception escapes with the context at 5, and Context.ExpansionLevel reads 5 from then on. With the restore moved into a finally block, the exception still escapes unchanged, but Context.ExpansionLevel reads 2 again. Only the restore moves. The -1 shortcut stays as it is, and a call that succeeds returns the same string as before.

The same weakness reaches the assertion helpers, because they all render through this method. AssertEquals renders expected and then actual, each through ToString(o, expansionLevel). FailNotSame does the same before calling Assert.Fail. Fixing ToString(object, int) fixes them too. Each of their renders becomes self-contained, and none of them leaves the context changed if the render fails partway.

The second problem is in AssertEqualsIgnoreOrder(string massage, object expected, object actual, int expansionLevel). It builds a Sorter over outermostConverter and sorts both arguments. It then hands the sorted results to AssertEquals with the requested expansionLevel. The Sorter orders elements by their rendered text, as the existing comment says. The sort runs before any level is set, so those keys are rendered at whatever level the context holds at that moment. The comparison afterwards renders at expansionLevel. When the two levels differ, the order is decided by one rendering and the equality is judged by another.

This goes wrong when the current level is shallow and the requested one deeper. Two nested elements can render the same at the shallow level and differently at the deep one. Their relative order after sorting then depends on how the Sorter breaks ties, which probably means input order. Take two lists that hold the same nested elements in different orders. Both are compared element by element at the deep level, so the assertion fails even though the caller asked to ignore order. The opposite case also happens. Keys that differ at a deep current level can decide an order that looks arbitrary at a shallow requested level. In both cases the sort key and the compared text should be the same string, and today they are not.

The fix is to run the sort and the comparison under the same level. AssertEqualsIgnoreOrder will set the requested level on the shared context, sort both arguments, compare them, and restore the old level in a finally block. It has to be a finally block here, not only as protection against user code. The comparison ends in Assert.AreEqual, which throws AssertionException precisely when the assertion fails. Without finally, every failing unordered assertion with an explicit level would leak that level. A throwing test case for AssertEqualsIgnoreOrder with an explicit level would do exactly that.

Inside that scope the comparison calls AssertEquals with -1, so it renders at the level the scope just set. The rendered texts are identical to what the present code compares, because the present code renders at expansionLevel and the scope has set expansionLevel. So the failure message for mismatched inputs stays the same. When the caller passes -1 to AssertEqualsIgnoreOrder, the method does not touch the context. Sorting and comparison both run at the current level, which is what happens today. The three shorter overloads still forward null and -1 as they do now.

I considered passing the level into the Sorter instead. But the Sorter lives elsewhere, and it probably renders through the converter it is given, so it would still read the shared context. Changing its interface for this one caller spreads the fix without need. Setting the context level is already how this class makes a level apply to a whole rendering, so the ordered and unordered paths now work the same way.

I also considered wrapping the two ToString calls in AssertEquals in a single scope rather than relying on the per-call restore. Once ToString(object, int) restores in a finally block, each render is already balanced, and a single scope would add nothing. The sort and compare step is different because it spans several calls that must share one level, so only that method needs its own scope.

The sort-and-compare step will live in a small private helper. The -1 branch and the scoped branch can then share it without repeating the Sorter construction. The helper keeps the existing use of outermostConverter for the Sorter, so the sort keys come from the full decorator chain as before. The parameter spelled massage stays as it is, since callers may pass it by name.

The comments need to follow the code. The note on ToString(object, int) currently says the value is set only for this call and then restored. It should now say the value is restored even when rendering throws. The comment in AssertEqualsIgnoreOrder should add that the sort keys are rendered at the same level as the comparison.

A test should pin down both behaviours. For the first, set converter.ExpansionLevel to 2 and render an object whose getter throws at another level. Assert that the exception propagates and that Context.ExpansionLevel is still 2. For the second, set a level, make AssertEqualsIgnoreOrder fail with an explicit different level, catch the AssertionException, and check that the context level is unchanged. A third case should use nested elements that tie at a shallow current level but differ at a deeper requested level, given in opposite orders. It should now pass, though it first has to be confirmed that the renderings really collapse at the shallow level.

Nothing else changes for callers. Successful renders, Print and Println output, AssertSame, the texts of failure messages, and the NotSupportedException from AddEvaluator are all as before. The only differences a caller can notice are these: the shared expansion level survives exceptions, and unordered comparisons with an explicit level now sort by the same text they compare.

@@ -72,13 +72,18 @@
 		public string ToString(object o, int expansionLevel) 
 		{
 			// -1 keeps the current level; any other value is set on the shared context only for
-			// this call and then restored.
+			// this call and restored afterwards, even when rendering throws.
 			if (expansionLevel == -1) return ToString(o);
 			int oldExpansionLevel = Context.ExpansionLevel;
 			Context.ExpansionLevel = expansionLevel;
-			string str = ToString(o);
-			Context.ExpansionLevel = oldExpansionLevel;
-			return str;
+			try 
+			{
+				return ToString(o);
+			}
+			finally 
+			{
+				Context.ExpansionLevel = oldExpansionLevel;
+			}
 		}
 
 		public void Print(object o) 
@@ -155,10 +160,33 @@
 			object actual, int expansionLevel) 
 		{
 			// Only the top level of each argument is sorted by rendered text, e.g. [b, a] and [a,
-			// b] both become [a, b]; nested collections keep their order.
+			// b] both become [a, b]; nested collections keep their order. Sorting and comparing
+			// both run at the requested expansion level, so the sort keys are the same text that
+			// is compared; the old level is restored even when the assertion fails.
+			if (expansionLevel == -1) 
+			{
+				SortAndAssertEquals(massage, expected, actual);
+				return;
+			}
+			int oldExpansionLevel = Context.ExpansionLevel;
+			Context.ExpansionLevel = expansionLevel;
+			try 
+			{
+				SortAndAssertEquals(massage, expected, actual);
+			}
+			finally 
+			{
+				Context.ExpansionLevel = oldExpansionLevel;
+			}
+		}
+
+		private void SortAndAssertEquals(string message, object expected, object actual) 
+		{
+			// Renders at the level currently held by the shared context, for both the sort keys
+			// and the comparison.
 			Sorter sorter = new Sorter(outermostConverter);
-			AssertEquals(massage, sorter.Sort(expected), 
-				sorter.Sort(actual), expansionLevel);
+			AssertEquals(message, sorter.Sort(expected), 
+				sorter.Sort(actual), -1);
 		}
 
 		public void AssertSame(object expected, object actual)
